ValidateContainerID is harder to follow than its rules warrant: the minimum-length check is written twice, the check digit takes a roundabout calculation, and one branch builds an ID nobody receives. Simplify it so the rules read plainly, with every result unchanged.

The length test is spelled out in two nested branches that differ only in the bound: 10 characters when bCalcEleventh is set, 11 otherwise. Further down, the remainder is found by dividing ValSum by MAX_CONTID_LENGTH, multiplying back and subtracting, which is just an integer modulo done by hand. Last, when bCalcEleventh is set, strID is cut to ten characters and the digit is appended. strID is an ordinary by-value parameter and the only thing that follows is return (true), so that string is thrown away. It misleads a reader into thinking the completed ID reaches the caller.

I pick the minimum length once and compare once, use the % operator for the remainder, and drop the discarded assignment. Handing the completed ID back through an out or ref parameter would give that branch a purpose, but it would change the signature and add behaviour that nothing here asks for. The container view model calls the method with only the ID, so the signature and the optional flag stay as they are. I also keep the comparison against the last character of strID rather than the eleventh, because switching would alter the result for longer strings.

For 'ABCU123456' with bCalcEleventh set, the sum is 5478. Today the quotient is 498, multiplied back to 5478, leaving 0; the modulo also gives 0, and the method returns true either way. For a sum of 5488 the subtraction leaves 10, which the final % 10 turns into 0, and 5488 % 11 % 10 is 0 as well. The two forms agree for any int sum, since C# division and remainder are defined together.

A test should pin that 'ABCU1234560' passes and 'ABCU1234561' fails without the flag, that 'ABCU123456' passes with the flag and fails without it, and that the nine-character 'ABCU12345' fails both ways. The comments on the ten-character case and the modulo 11 then 10 rule remain accurate.

@@ -23,20 +23,12 @@
             bool retVal = false;
 
             int ValSum = 0;
-            int quotient = 0;
             int remainder = 0;
 
             // With bCalcEleventh, ten characters suffice and no eleventh character is compared.
-            if (bCalcEleventh)
-            {
-                if (strID.Length < (MAX_CONTID_LENGTH - 1))
-                    return (retVal);
-            }
-            else
-            {
-                if (strID.Length < MAX_CONTID_LENGTH)
-                    return (retVal);
-            }
+            int minLength = bCalcEleventh ? (MAX_CONTID_LENGTH - 1) : MAX_CONTID_LENGTH;
+            if (strID.Length < minLength)
+                return (retVal);
 
             if (DoContIDValidation(strID, out ValSum) == false)
                 return (retVal);
@@ -44,19 +36,12 @@
             // Takes the sum modulo 11, then modulo 10, so a remainder of 10 maps to 0. For
             // 'ABCU123456' the sum is 5478 = 498 * 11, so the check digit is 0 and 'ABCU1234560'
             // passes.
-            quotient = (ValSum / MAX_CONTID_LENGTH);
-            quotient = quotient * MAX_CONTID_LENGTH;
-            remainder = (ValSum - quotient) % 10;
+            remainder = (ValSum % MAX_CONTID_LENGTH) % 10;
 
             if (!bCalcEleventh)
             {
                 if (strID.Substring(strID.Length - 1, 1) != Convert.ToString(remainder))
                     return (retVal);
-            }
-            else
-            {
-                strID = strID.Substring(0, (MAX_CONTID_LENGTH-1));
-                strID = strID + Convert.ToString(remainder);
             }
 
             return (true);
